Every string and boolean property on the experiment-data wrapper spells out its Java field twice: the getter and the setter each repeat the cache variable, the field name and the type descriptor. That is eleven properties with the same pattern copied out. A slip in one half, such as a wrong name, the wrong cache or the boxed instead of the primitive descriptor, would leave a getter and setter that disagree, and it would only show up at runtime. Each of these properties should name its field once per accessor. Behaviour seen from C# must stay exactly as it is today.

Today each string property (ExperimentId, ExperimentName, State, TargetingConditions, VariationId, VariationName) has a getter of the form GetStringField(Field(ref cache, "name", StringSignature)). Its setter is SetLocalRef(Field(ref cache, "name", StringSignature), JNIEnv.NewString(value)). Each boolean property (IsManual, Locked, TargetingMet, VisitedEver, VisitedThisSession) follows the same shape with JNIEnv.GetBooleanField and JNIEnv.SetField and BooleanSignature. Only the cache and the name change from one property to the next. The descriptor is the same for a whole group, and so is the JNI call that wraps it.

That repetition is where a mistake could hide. Field uses whatever descriptor it receives on the first lookup and caches the result. If one half of a property passed BooleanObjectSignature, the lookup would fail for a primitive field. If it passed another property's cache, the two halves would quietly share an ID. The compiler cannot catch either mistake, because every argument is just an IntPtr or a string. The simple cure is to tie the descriptor and the JNI call to the field type in one place, so that a property only supplies its own cache and name.

I plan to widen the existing private helper GetStringField. It will take the cache by ref and the name, call Field with StringSignature itself, and then do the same GetString call with TransferLocalRef. Beside it I add a string setter that does the NewString and SetLocalRef step, plus a boolean getter and setter that call Field with BooleanSignature and pass the value straight through. Each property then becomes one short call per accessor. Passing the static cache by ref means Field still writes the resolved ID back into that same static. The caching behaviour stays as it is: one lookup per field, shared by getter and setter and by every instance.

I considered a wider table-driven approach that keys the fields by name in a dictionary. It would hide the per-field statics and add a lookup on every access, so it is more than this needs. I also looked at folding the two list properties and the Enabled and VisitedCount properties into helpers. Enabled and VisitedCount are the only fields of their kind, so a helper would remove nothing. The two list properties could be folded, but keeping this to the two large groups keeps the change small. The constructors of the outer and nested class repeat the same logic too. Sharing that logic would need access to the protected SetHandle across types, which is awkward, so I leave the constructors alone.

Two comments currently sit on the string and boolean properties: the NewString note on ExperimentId and the "by value, no local reference" note on IsManual. Once the helpers do that work, those notes describe the helpers rather than the properties. I move both into the helpers' summary so they stay true, and I replace the old summary of GetStringField, which referred to its former signature.

Names seen from outside stay as they are. Every public property keeps its name, type and Register attribute. The field statics and the Field and SetLocalRef helpers are unchanged. The helpers I touch or add are private instance methods. The event-listener interfaces and the default listener take a DalnonixExperimentData as a parameter, and the public shape of the class does not change for them, so they are not affected. GetStringField had only one private signature, so replacing it rather than overloading it avoids two versions that look alike.

As an example, consider setting ExperimentId to "exp-7". Today the setter calls Field(ref experimentId_jfieldId, "experimentId", "Ljava/lang/String;"), which resolves the ID on first use. It then passes JNIEnv.NewString("exp-7") to SetLocalRef, which stores the reference and deletes it in finally. With the helper, SetStringField(ref experimentId_jfieldId, "experimentId", "exp-7") makes exactly those two calls in that order with the same arguments. Setting Locked to true works the same way. Today it is JNIEnv.SetField(Handle, id, true) with BooleanSignature "Z". With the helper, SetBoolField makes the identical call.

For edge cases, a null string is handed to NewString as before, so whatever it returns for null is still what SetLocalRef receives. Reading a field whose Java value is null still goes through GetString with TransferLocalRef, so the getter still returns null. Exceptions thrown by Field or SetField propagate as before. SetLocalRef's finally block still frees the reference when a store fails. The lazy lookup also keeps the same order: the field ID is resolved before NewString is called, because the helper evaluates Field first, just as the inline argument list did.

A test can pin this down by creating an instance and writing a distinct value to each string and boolean property. Reading every value back then shows that each property hits its own field. That would catch a crossed cache or name in any single call. A second read on a new instance would confirm that the shared cached IDs still resolve correctly. Null round-trips for one string property confirm that the null paths are preserved.

The rest of the file keeps its style. The helpers use tabs and brace placement like the existing helpers, and they call only JNIEnv members already used in the file. The result is that each of the eleven properties names its field exactly once per accessor, with the descriptor decided by the helper it calls.

@@ -90,11 +90,26 @@
 		}
 
 		/// <summary>
-		/// Reads a java.lang.String field and converts it to a managed string; TransferLocalRef
-		/// lets GetString free the local reference it is given.
-		/// </summary>
-		string GetStringField(IntPtr fieldId) {
-			return JNIEnv.GetString(JNIEnv.GetObjectField(Handle, fieldId), JniHandleOwnership.TransferLocalRef);
+		/// Typed accessors for java.lang.String and primitive boolean fields. Each takes the field's
+		/// cache and name and resolves the ID through Field with the matching descriptor. String
+		/// reads let GetString free the local reference through TransferLocalRef; string writes
+		/// hand the reference that NewString creates to SetLocalRef, which stores and releases it.
+		/// Booleans are read and written by value, so there is no local reference to free.
+		/// </summary>
+		string GetStringField(ref IntPtr fieldId, string name) {
+			return JNIEnv.GetString(JNIEnv.GetObjectField(Handle, Field(ref fieldId, name, StringSignature)), JniHandleOwnership.TransferLocalRef);
+		}
+
+		void SetStringField(ref IntPtr fieldId, string name, string value) {
+			SetLocalRef(Field(ref fieldId, name, StringSignature), JNIEnv.NewString(value));
+		}
+
+		bool GetBoolField(ref IntPtr fieldId, string name) {
+			return JNIEnv.GetBooleanField(Handle, Field(ref fieldId, name, BooleanSignature));
+		}
+
+		void SetBoolField(ref IntPtr fieldId, string name, bool value) {
+			JNIEnv.SetField(Handle, Field(ref fieldId, name, BooleanSignature), value);
 		}
 
 		[Register("audiences")]
@@ -117,60 +132,56 @@
 
 		[Register("experimentId")]
 		public string ExperimentId {
-			get { return GetStringField(Field(ref experimentId_jfieldId, "experimentId", StringSignature)); }
-			// NewString builds a Java string from the managed value, which SetLocalRef then stores
-			// and releases.
-			set { SetLocalRef(Field(ref experimentId_jfieldId, "experimentId", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(ref experimentId_jfieldId, "experimentId"); }
+			set { SetStringField(ref experimentId_jfieldId, "experimentId", value); }
 		}
 
 		[Register("experimentName")]
 		public string ExperimentName {
-			get { return GetStringField(Field(ref experimentName_jfieldId, "experimentName", StringSignature)); }
-			set { SetLocalRef(Field(ref experimentName_jfieldId, "experimentName", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(ref experimentName_jfieldId, "experimentName"); }
+			set { SetStringField(ref experimentName_jfieldId, "experimentName", value); }
 		}
 
 		[Register("isManual")]
 		public bool IsManual {
-			// Primitive fields are read and written by value, so there is no local reference to
-			// free.
-			get { return JNIEnv.GetBooleanField(Handle, Field(ref isManual_jfieldId, "isManual", BooleanSignature)); }
-			set { JNIEnv.SetField(Handle, Field(ref isManual_jfieldId, "isManual", BooleanSignature), value); }
+			get { return GetBoolField(ref isManual_jfieldId, "isManual"); }
+			set { SetBoolField(ref isManual_jfieldId, "isManual", value); }
 		}
 
 		[Register("locked")]
 		public bool Locked {
-			get { return JNIEnv.GetBooleanField(Handle, Field(ref locked_jfieldId, "locked", BooleanSignature)); }
-			set { JNIEnv.SetField(Handle, Field(ref locked_jfieldId, "locked", BooleanSignature), value); }
+			get { return GetBoolField(ref locked_jfieldId, "locked"); }
+			set { SetBoolField(ref locked_jfieldId, "locked", value); }
 		}
 
 		[Register("state")]
 		public string State {
-			get { return GetStringField(Field(ref state_jfieldId, "state", StringSignature)); }
-			set { SetLocalRef(Field(ref state_jfieldId, "state", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(ref state_jfieldId, "state"); }
+			set { SetStringField(ref state_jfieldId, "state", value); }
 		}
 
 		[Register("targetingConditions")]
 		public string TargetingConditions {
-			get { return GetStringField(Field(ref targetingConditions_jfieldId, "targetingConditions", StringSignature)); }
-			set { SetLocalRef(Field(ref targetingConditions_jfieldId, "targetingConditions", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(ref targetingConditions_jfieldId, "targetingConditions"); }
+			set { SetStringField(ref targetingConditions_jfieldId, "targetingConditions", value); }
 		}
 
 		[Register("targetingMet")]
 		public bool TargetingMet {
-			get { return JNIEnv.GetBooleanField(Handle, Field(ref targetingMet_jfieldId, "targetingMet", BooleanSignature)); }
-			set { JNIEnv.SetField(Handle, Field(ref targetingMet_jfieldId, "targetingMet", BooleanSignature), value); }
+			get { return GetBoolField(ref targetingMet_jfieldId, "targetingMet"); }
+			set { SetBoolField(ref targetingMet_jfieldId, "targetingMet", value); }
 		}
 
 		[Register("variationId")]
 		public string VariationId {
-			get { return GetStringField(Field(ref variationId_jfieldId, "variationId", StringSignature)); }
-			set { SetLocalRef(Field(ref variationId_jfieldId, "variationId", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(ref variationId_jfieldId, "variationId"); }
+			set { SetStringField(ref variationId_jfieldId, "variationId", value); }
 		}
 
 		[Register("variationName")]
 		public string VariationName {
-			get { return GetStringField(Field(ref variationName_jfieldId, "variationName", StringSignature)); }
-			set { SetLocalRef(Field(ref variationName_jfieldId, "variationName", StringSignature), JNIEnv.NewString(value)); }
+			get { return GetStringField(ref variationName_jfieldId, "variationName"); }
+			set { SetStringField(ref variationName_jfieldId, "variationName", value); }
 		}
 
 		[Register("variations")]
@@ -188,14 +199,14 @@
 
 		[Register("visitedEver")]
 		public bool VisitedEver {
-			get { return JNIEnv.GetBooleanField(Handle, Field(ref visitedEver_jfieldId, "visitedEver", BooleanSignature)); }
-			set { JNIEnv.SetField(Handle, Field(ref visitedEver_jfieldId, "visitedEver", BooleanSignature), value); }
+			get { return GetBoolField(ref visitedEver_jfieldId, "visitedEver"); }
+			set { SetBoolField(ref visitedEver_jfieldId, "visitedEver", value); }
 		}
 
 		[Register("visitedThisSession")]
 		public bool VisitedThisSession {
-			get { return JNIEnv.GetBooleanField(Handle, Field(ref visitedThisSession_jfieldId, "visitedThisSession", BooleanSignature)); }
-			set { JNIEnv.SetField(Handle, Field(ref visitedThisSession_jfieldId, "visitedThisSession", BooleanSignature), value); }
+			get { return GetBoolField(ref visitedThisSession_jfieldId, "visitedThisSession"); }
+			set { SetBoolField(ref visitedThisSession_jfieldId, "visitedThisSession", value); }
 		}
 
 		/// <summary>
